Storage usage figures go wrong when a user's folders are redirected. Documents, Videos, Pictures, Music and the application data folders are always deducted from the profile's size, even when they live on another drive or on a network share. Other then comes out too small, sometimes negative, and OtherSpace is skewed too. Please deduct only folders that really sit inside the profile. Storage on the network, including the free space of mapped network drives, must not influence OtherSpace. Each category should still report its folder's full size, and machines without redirection or mapped network drives should keep their current figures.

The weak point is the computation of dataClass.Other. It takes userFolderSize and subtracts Documents, Videos, Pictures, Music, appDataSize and localAppDataSize unconditionally, and the comment above it justifies this by saying that these folders sit inside the profile. Windows lets a user or an administrator redirect most of them to another location. After that, the measured profile no longer contains the folder, yet its size is still deducted.

Take a profile of 10000 MB with Videos at 2000, Pictures at 1500, Music at 500 and no application data, while 3000 MB of Documents sit in D:\Documents. The present expression gives Other = 3000, although the profile holds 6000 MB outside the other three folders. These categories contribute 10000 MB to foldersSize, while 13000 MB are really in use. Because foldersSize is a running total for deriving OtherSpace, the missing 3000 MB reappear there as unexplained space. With the containment check, Other is 6000, the contribution is 13000, and OtherSpace drops by 3000.

A larger redirected folder shows the fault more plainly. If Documents hold 9000 MB elsewhere, the same expression gives 10000 - 9000 - 2000 - 1500 - 500, which is -3000. Math.Max keeps that negative number out of foldersSize, but the property itself still receives it. A negative size means nothing to a reader, and it is easily confused with the -1 that marks an unreadable profile. Under the new rule Other is 6000 here as well, since the 9000 MB were never part of the 10000.

Correcting the deduction alone would make network shares worse. With 3000 MB of Documents on a share, the present code adds 3000 for Documents and takes 3000 from Other, so the two errors cancel and foldersSize happens to be right at 10000. Once Other is correct, foldersSize would be 13000, although 3000 MB of that occupy no local disk. I therefore take the network-held sizes out of foldersSize again after the last category is added, which brings it back to 10000. The correction runs before the disk section, and it only touches the running total, so dataClass.Documents still reports 3000.

I do that in one statement instead of changing how each category is added. The assignments nested in the sums keep their form, and the rule about the network stands in one place with its reason. The statement covers the four media folders, both application data folders and the profile itself, because the whole profile may also live on a share. Application data is only counted through Applications, so removing appDataSize and localAppDataSize once each is correct and nothing is taken out twice.

IsInsideUserProfile compares the folder's path with the profile's path. Both get a trailing separator, so that C:\Users\test2 does not pass as a child of C:\Users\test, and the comparison ignores case as Windows paths do. A folder whose path equals the profile counts as inside, which preserves the present deduction for that case. When GetFolderPath returns an empty string, the folder also counts as inside, since the old deduction is then harmless. The check works on paths only, so a junction inside the profile that points to another drive is still treated as being inside it.

IsOnNetwork has to recognise two forms. A UNC path begins with two backslashes and is tested first, because DriveInfo accepts drive letters and not share names. For any other path, DriveInfo on the path root tells whether the letter is a mapped network drive. An empty path returns false before either test, so DriveInfo never receives an empty root.

Mapped drives affect OtherSpace by a second route. GetLogicalDiskWmiQuery selects every row of Win32_LogicalDisk, and its comment says that the FreeSpace column is subtracted from the drive total. That total comes from physical drives, which do not include a server's disks. With 488386 MB of local disk, 200000 MB free locally and a mapped drive with 1000000 MB free, used space comes out at -711614 instead of 288386. Filtering out DriveType 4 in the query fixes this without another condition in the loop. AgentDataQuery probably passes the text to WMI as it stands, so a WHERE clause should work, but I want to confirm that on a real machine.

Both path checks are protected virtual, like the folder size and query methods, so a test subclass can simulate redirection without altering the machine. SizeIf is a private helper that combines a check with the existing rule that -1 counts as 0. Existing overrides of GetFolderSize keep working, and where all folders are inside a local profile the arithmetic gives the same Other and the same foldersSize as now.

Tests should pin Other at 3000 with everything inside the profile and at 6000 with Documents outside it. A third case should put Documents on the network and check that the property keeps 3000 while OtherSpace matches the result without redirection. An unreadable profile must still give -1, and an unreadable redirected folder must change neither sum. On affected machines the corrected figures will probably differ from the stored snapshot, so I expect one extra record there after the update.

@@ -4,8 +4,9 @@
  * covered by any of them. CollectNewDataClasses builds a StorageUsageDataClass from GetFolderSize
  * calls and two WMI queries. It compares that snapshot with the one stored in the agent state file
  * and stores and collects it only when a size differs. GetFolderSize reports an unreadable folder
- * as -1, which the sums treat as 0. The folder and query methods are virtual, so a subclass can
- * replace them.
+ * as -1, which the sums treat as 0. A user folder redirected out of the profile is not subtracted
+ * from the profile's size, and network storage stays out of the used disk space. The folder and
+ * query methods are virtual, so a subclass can replace them.
  */
 using System;
 using System.Diagnostics;
@@ -51,15 +52,21 @@
 
             // Left unclamped because its sign decides below whether Other becomes -1.
             var userFolderSize = GetFolderSize(Environment.SpecialFolder.UserProfile);
-            // Clamped once here because both values are subtracted from Other and added to
+            // Clamped once here because both values can be subtracted from Other and are added to
             // Applications.
             var appDataSize = Math.Max(0, GetFolderSize(Environment.SpecialFolder.ApplicationData));
             var localAppDataSize = Math.Max(0, GetFolderSize(Environment.SpecialFolder.LocalApplicationData));
             // Documents, Videos, Pictures, Music and the application data folders are subtracted
-            // because they sit inside the profile. For example, a profile of 10000 MB with 3000 + 2000 + 1500 + 500 gives
-            // Other = 3000. An unreadable profile makes Other -1 too.
-            foldersSize += Math.Max(0, dataClass.Other = userFolderSize < 0 ? -1 : userFolderSize - Math.Max(0, dataClass.Documents) - Math.Max(0, dataClass.Videos) -
-                                             Math.Max(0, dataClass.Pictures) - Math.Max(0, dataClass.Music) - appDataSize - localAppDataSize);
+            // only if they sit inside the profile. For example, a profile of 10000 MB with 3000 + 2000 + 1500 + 500 gives
+            // Other = 3000, or 6000 if the 3000 MB are redirected to another drive. An unreadable
+            // profile makes Other -1 too.
+            foldersSize += Math.Max(0, dataClass.Other = userFolderSize < 0 ? -1 : userFolderSize
+                - SizeIf(IsInsideUserProfile(Environment.SpecialFolder.Personal), dataClass.Documents)
+                - SizeIf(IsInsideUserProfile(Environment.SpecialFolder.MyVideos), dataClass.Videos)
+                - SizeIf(IsInsideUserProfile(Environment.SpecialFolder.MyPictures), dataClass.Pictures)
+                - SizeIf(IsInsideUserProfile(Environment.SpecialFolder.MyMusic), dataClass.Music)
+                - SizeIf(IsInsideUserProfile(Environment.SpecialFolder.ApplicationData), appDataSize)
+                - SizeIf(IsInsideUserProfile(Environment.SpecialFolder.LocalApplicationData), localAppDataSize));
 
             // Each term is already clamped, so Applications is never negative and needs no
             // Math.Max in the sum.
@@ -72,6 +79,16 @@
 
             foldersSize += Math.Max(0, dataClass.OperatingSystem = GetFolderSize(Environment.SpecialFolder.Windows));
 
+            // Folders on the network use no local disk space, so they are taken out of the running
+            // total again. Their categories still report the full size.
+            foldersSize -= SizeIf(IsOnNetwork(Environment.SpecialFolder.Personal), dataClass.Documents)
+                + SizeIf(IsOnNetwork(Environment.SpecialFolder.MyVideos), dataClass.Videos)
+                + SizeIf(IsOnNetwork(Environment.SpecialFolder.MyPictures), dataClass.Pictures)
+                + SizeIf(IsOnNetwork(Environment.SpecialFolder.MyMusic), dataClass.Music)
+                + SizeIf(IsOnNetwork(Environment.SpecialFolder.UserProfile), dataClass.Other)
+                + SizeIf(IsOnNetwork(Environment.SpecialFolder.ApplicationData), appDataSize)
+                + SizeIf(IsOnNetwork(Environment.SpecialFolder.LocalApplicationData), localAppDataSize);
+
             /*************************** DISKS **************************/
             var totalDiskSize = 0;
             try
@@ -168,6 +185,38 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a folder lies inside the user profile, e.g. false for Documents redirected
+        /// to D:\Documents. A folder without a path counts as inside.
+        /// </summary>
+        protected virtual bool IsInsideUserProfile(Environment.SpecialFolder folder)
+        {
+            var directory = Environment.GetFolderPath(folder);
+            var profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            // The trailing separators keep C:\Users\test2 from matching C:\Users\test.
+            return directory.Length == 0
+                || (directory + Path.DirectorySeparatorChar).StartsWith(
+                    profile + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a folder is on a network share, given by a UNC path or a mapped drive.
+        /// </summary>
+        protected virtual bool IsOnNetwork(Environment.SpecialFolder folder)
+        {
+            var directory = Environment.GetFolderPath(folder);
+            // DriveInfo does not accept UNC paths, so these are recognised first.
+            return directory.Length > 0
+                && (directory.StartsWith(@"\\", StringComparison.Ordinal)
+                    || new DriveInfo(Path.GetPathRoot(directory)).DriveType == DriveType.Network);
+        }
+
+        // An unreadable folder (-1) counts as 0 even if the condition holds.
+        private static int SizeIf(bool condition, int size)
+        {
+            return condition ? Math.Max(0, size) : 0;
+        }
+
         protected virtual AgentDataQuery GetDiskDriveWmiQuery()
         {
             // Lists physical drives, whose Size column is summed above.
@@ -176,8 +225,9 @@
 
         protected virtual AgentDataQuery GetLogicalDiskWmiQuery()
         {
-            // Lists logical volumes, whose FreeSpace column is subtracted above.
-            return new AgentDataQuery("SELECT * FROM Win32_LogicalDisk");
+            // Lists logical volumes, whose FreeSpace column is subtracted above. DriveType 4 marks
+            // network drives, whose space is not part of the physical drive total.
+            return new AgentDataQuery("SELECT * FROM Win32_LogicalDisk WHERE DriveType <> 4");
         }
     }
 }
